The level tests only cover the straightforward cases: parking on each end point in order, a park that does not settle, and drag on a car moving forwards. Several edge cases that the level and the car physics must cope with are never exercised. There is no check that a negative or too-large point index is ignored, that parking on the still-hidden second point does not skip a stage, or that drag opposes a car moving backwards and leaves a standing car alone. These are the mistakes most likely to slip in unnoticed, so the suite should pin them down.

The first test drives a full run. It parks on the first end point, checks that a Reset is undone by the next frame, then parks on the second point and expects LevelReached to become 1 and the scene to switch to "Garage". It then checks one invalid call: after the level is finished, level.OnPointReached(level.TotalStages) must not raise LevelReached again. That is the only place the tests feed OnPointReached an index that no end point answers to, and it only covers the upper edge.

The obvious gap is the lower edge. An index of -1 names no end point. If the controller treated it as a stage count or compared it loosely, it could lift LevelReached just as a repeated TotalStages could. I want the first test to follow its TotalStages check with level.OnPointReached(-1) and assert that LevelReached is still 0. This reuses the same reset-to-0 setup the test already does. It asks nothing new of the fixture, and it keeps the finished-level guard checked from both sides.

That check runs after the scene has already moved to "Garage", so it says nothing about a level that is still in progress. For that I want a separate test on a freshly loaded level. It calls OnPointReached(-1) and OnPointReached(level.TotalStages + 1) and then asserts four things: CurrentStageIndex is still 0, LevelReached equals whatever it was before the calls, Host.ActiveScene is still "Level", and the first end point still has inactiveEndPointColor. I take the earlier LevelReached value into a local instead of asserting 0. This way the test does not depend on what the shared player state holds after loading. It only says the calls changed nothing. After that, one Host.Frames(1) with the car still on the start point must leave the stage at 0. This shows that the bad calls did not leave the controller in a state where the next update advances it.

I use TotalStages + 1 rather than TotalStages because the existing comment treats TotalStages as the index that finishes the level, so on a level in progress that call is a legitimate finish. One past it is out of range in every reading. On a fresh level with two stages, today's tests never pass 3 or -1. Under the new test both must leave the stage at 0 and the scene at "Level".

The second test covers parks that must not count: a park with a third argument of 0, and a park that is then moved 1 unit along x while updateDistance is 0.5. Neither touches the second end point. Yet the first test shows that endPoints[1].gameObject starts inactive and only becomes active at stage 1. Parking on that hidden point at stage 0 is the natural way to skip a stage, and nothing checks it. Before the updateDistance part, I want to park on endPoints[1], run two frames, and assert three things: the stage is still 0, the point is still inactive, and the scene is still "Level". Two frames match what the surrounding checks in that test already run, so a late update cannot slip past. The updateDistance check that follows parks on endPoints[0] again, so the extra park does not disturb it.

For the physics test, the current case uses a mass of 1000 and a z speed of 10. It expects the force 10 × (10 × 0.3 × 2 × 1.10 × 1.29 + 15) = 235.14, so one 0.1 s frame takes 0.023514 off and z ends at 9.9765. That only shows the drag has the right size for forward motion. A drag applied along +z or along the car's forward axis, rather than against the velocity, would pass it. With the car moving backwards at z = -10, correct drag gives the same 235.14 force towards +z, so z should end at -9.9765. A drag that always pushes towards -z would give about -10.0235. I want a second fact that sets the velocity to (0, 0, -10) and expects -(10 - force × 0.1 / 1000) to four decimals, using the same force expression as the forward case.

The other physics edge is a car at rest. The formula's force carries a factor of the speed, so at zero speed it gives no force. A drag that normalises the velocity to find its direction would divide by zero at rest and could produce NaN, or it could apply the constant term in some fixed direction. A third fact instantiates the same "Sedan" prefab, sets the velocity to Vector3.zero, runs one frame, and asserts that x and z are still 0 to four decimals. I leave y out on purpose, since gravity may act on it during the frame and that has nothing to do with drag.

I choose separate facts over folding these into the existing tests because each one has a different setup: a fresh level, a different velocity. Named facts also say which edge failed. I could have used a Theory over velocities, but the file only uses Fact and the expected values differ in form, so plain facts fit the file better. Nothing in the existing tests is loosened. Each current assertion stays, and the extra -1 check in the first test only runs after the existing TotalStages assertion.

The header comment says what the tests check, so it has to mention the new cases as well: out-of-range point indices, the hidden point, and drag on a car going backwards or standing still. I also add short comments above each new block that give the expected values, in the same style as the existing arithmetic comment, so that a failing case can be read without working through the formula again.

@@ -1,7 +1,8 @@
 /*
  * Loads the Level scene with the Pickup and level index 0, stored in SceneTransaction before
- * loading. The tests check stage progress through the end points, parking that must not count, and
- * the drag force on a moving car. Painted reads a target renderer's colour to show how an end
+ * loading. The tests check stage progress through the end points, parking that must not count
+ * (including on a point that is still hidden), point indices out of range, and the drag force on a
+ * car moving forwards, backwards or standing still. Painted reads a target renderer's colour to show how an end
  * point is marked.
  */
 using RALNEDEX;
@@ -55,6 +56,9 @@
         PlayerInfo.LevelReached = 0;
         level.OnPointReached(level.TotalStages);
         Assert.Equal(0, PlayerInfo.LevelReached);
+        // A negative index names no end point and must not raise it either.
+        level.OnPointReached(-1);
+        Assert.Equal(0, PlayerInfo.LevelReached);
     }
 
     [Fact]
@@ -68,12 +72,37 @@
         Assert.Equal(0, level.CurrentStageIndex);
         Assert.Equal(level.inactiveEndPointColor, Painted(level.endPoints[0]));
 
+        // The second point is still hidden at stage 0, so parking on it is expected not to count
+        // and must not skip the first stage.
+        Example.Park(level.playerCar, level.endPoints[1]);
+        Host.Frames(2);
+        Assert.Equal(0, level.CurrentStageIndex);
+        Assert.False(level.endPoints[1].gameObject.activeSelf);
+        Assert.Equal("Level", Host.ActiveScene);
+
         level.updateDistance = 0.5f;
         // A car parked and then moved 1 unit along x is expected not to count once updateDistance
         // is 0.5.
         Example.Park(level.playerCar, level.endPoints[0]);
         level.playerCar.transform.position += new Vector3(1, 0, 0);
         Host.Frames(2);
+        Assert.Equal(0, level.CurrentStageIndex);
+    }
+
+    [Fact]
+    public void OutOfRangePointIndicesLeaveTheStageAndLevelAlone()
+    {
+        LevelController level = LoadLevel();
+        int reached = PlayerInfo.LevelReached;
+        // Indices below 0 or past TotalStages name no end point and are expected to be ignored.
+        level.OnPointReached(-1);
+        level.OnPointReached(level.TotalStages + 1);
+        Assert.Equal(0, level.CurrentStageIndex);
+        Assert.Equal(reached, PlayerInfo.LevelReached);
+        Assert.Equal("Level", Host.ActiveScene);
+        Assert.Equal(level.inactiveEndPointColor, Painted(level.endPoints[0]));
+        // The car still stands on the start point, so the next frame must not move the stage.
+        Host.Frames(1);
         Assert.Equal(0, level.CurrentStageIndex);
     }
 
@@ -89,4 +118,29 @@
         float force = 10 * (10 * 0.3f * 2 * 1.10f * 1.29f + 15);
         Assert.Equal(10 - force * 0.1f / 1000, body.velocity.z, 4);
     }
+
+    [Fact]
+    public void AerodynamicsOpposesACarMovingBackwards()
+    {
+        Rigidbody body = Object.Instantiate(OGResources.Cars.Load("Sedan")).GetComponent<Rigidbody>();
+        body.mass = 1000;
+        body.velocity = new Vector3(0, 0, -10);
+        Host.Frames(1);
+        // The same 235.14 force acts towards +z, so z is expected to be -9.9765 rather than
+        // growing past -10.
+        float force = 10 * (10 * 0.3f * 2 * 1.10f * 1.29f + 15);
+        Assert.Equal(-(10 - force * 0.1f / 1000), body.velocity.z, 4);
+    }
+
+    [Fact]
+    public void AerodynamicsLeavesAStandingCarStill()
+    {
+        Rigidbody body = Object.Instantiate(OGResources.Cars.Load("Sedan")).GetComponent<Rigidbody>();
+        body.mass = 1000;
+        body.velocity = Vector3.zero;
+        Host.Frames(1);
+        // At zero speed the formula gives no force, so nothing may push the car along x or z.
+        Assert.Equal(0, body.velocity.x, 4);
+        Assert.Equal(0, body.velocity.z, 4);
+    }
 }
